The kraken's phase 2.5 always adds a tentacle on every second wave and a seahorse plus bash fish on every third wave of a set, both counted from the first wave. Those numbers are fixed in the code, so tuning or staggering the pressure means a code change. Designers should be able to set, per spawn type, how often it comes and from which wave of a set it starts, and switch either off entirely. The current pattern must remain the default so existing scenes and fights play exactly as before.

Each call of WaitASecond throws one lane wave through the game manager. It then checks currentWavesThrown, the count before the increment. A tentacle spawns when that count is even, from `currentWavesThrown % 2 == 0`. A seahorse and a bash fish spawn when the count is a multiple of three, from `currentWavesThrown % 3 == 0`. Both tests count from zero. Because zero is a multiple of everything, the first wave of every set brings all three spawns at once. The 2 and the 3 are literals, and the header comment describes exactly that fixed rhythm.

There is nothing else to adjust. NumberOfWavesInEachWave and the timing fields sit in the inspector, but the spawn cadence does not. Someone tuning the fight cannot make tentacles rarer, cannot push enemies back so they do not land on top of the opening tentacle, and cannot turn either spawn off to test the other alone. All of those need a code change today.

For each spawn type I want two public int fields. One is the first wave of a set, counted from zero, that can bring the spawn. The other is the interval between spawns from that wave on. The tentacle fields go right below PossibleTentacleSpawn and the enemy fields right below PossibleEnemySpawn, so each sits next to the spawn points it governs in the inspector. The defaults are TentacleFirstWave 0, TentacleEveryNthWave 2, EnemiesFirstWave 0 and EnemiesEveryNthWave 3. With those, the rule reduces to the current `% 2` and `% 3` tests, so scenes that never touch the fields behave as before. The fight setup in the example program only sets health values on the game manager and is unaffected.

The rule lives in one small private helper, IsDueOnWave(firstWave, everyNthWave), and both checks in WaitASecond call it with their own pair. I considered writing the arithmetic inline twice, like the current modulo tests. But the offset, the lower bound and the guard against a zero interval would then be duplicated, and it is easy to fix one copy and forget the other. A single helper keeps the tentacle and enemy rules identical by construction.

The helper returns false when the interval is zero or less. That lets a designer switch a spawn off by setting its interval to 0, which is the natural thing to type in the inspector. It also matters for safety. With integer operands, `x % 0` throws DivideByZeroException. An exception inside WaitASecond would end the coroutine before `Invoke("AttackPattern", 1)` runs, and the whole wave loop would stop. Treating negative intervals as "off" too keeps one simple rule instead of giving them a strange meaning.

Next, the helper returns false while currentWavesThrown is below firstWave. Otherwise it checks `(currentWavesThrown - firstWave) % everyNthWave == 0`. Subtracting first is what makes the offset shift the phase, not just suppress early waves. Without the subtraction, first 1 with every 2 would still only hit even counts, and waves before 2 would just be lost. With it, the hits land on 1, 3, 5 and 7.

First, the default set of eight, counts 0 through 7. Tentacles land on 0, 2, 4 and 6 under both the old and new rules. Enemies land on 0, 3 and 6 under both. So counts 0 and 6 bring all three, as the header says.

Second, set EnemiesFirstWave to 1 and leave the rest. Enemies then land on 1, 4 and 7, and tentacles stay on 0, 2, 4 and 6. Only count 4 brings both, and the opening wave no longer stacks everything at once. Under the present lines this spread is not possible without editing the modulo literals.

There are a few edge cases. currentWavesThrown resets to zero in SpawnNewWave, so the offset applies again to each set, not once per fight. That matches how the existing pattern restarts. If a first wave is at or past NumberOfWavesInEachWave, the count never reaches it before the reset, so that spawn never happens. The doc comments say so, to explain why a spawn can seem to be off. A negative first wave passes the lower-bound check on every count and simply shifts the phase. For example, first −1 with every 2 hits 1, 3 and so on. It is harmless, so I don't clamp it. The fields are int rather than float like NumberOfWavesInEachWave because the modulo is over the int counter. A float step such as 2.5 would never line up with whole wave counts.

The header comment currently states the even and multiple-of-three rule as the only behaviour. I rewrite it to describe the configurable rule and to keep the default-pattern example, which is still accurate. The new fields get summary comments in the same style as the existing one on PossibleEnemySpawn. Nothing else in the loop moves. The lane choice, the increment, the Invoke delay and the two spawn methods stay as they are, so the order of spawns within a wave (lane wave, then tentacle, then enemies) is unchanged.

A test should drive the component through a set and record which counts called SpawnTentacle and SpawnEnemies. With the defaults, it should see tentacles at 0, 2, 4 and 6 and enemies at 0, 3 and 6. With EnemiesFirstWave 1, enemies should come at 1, 4 and 7. An interval of 0 should produce no spawns of that type and no exception, and the loop should still reach the next set. A first wave of 8 in a set of eight should also produce no spawns of that type.

@@ -1,9 +1,11 @@
 /*
  * Adds enemy spawns to the tentacle wave loop. Each wave asks the game manager for a wave in a
- * random lane. It adds a tentacle when the count before the increment is even, and a seahorse plus
- * a bash fish when the count is a multiple of three. In a default set of eight, counts 0 and 6
- * bring all three, counts 2 and 4 bring tentacles only and count 3 brings enemies only. After the
- * set, the loop pauses for TimeBetweenSetOfWaves and restarts from zero.
+ * random lane. It adds a tentacle when the count before the increment has reached
+ * TentacleFirstWave and is a whole number of TentacleEveryNthWave past it, and a seahorse plus a
+ * bash fish under the same rule with EnemiesFirstWave and EnemiesEveryNthWave. An interval of zero
+ * or less turns that spawn off. With the defaults (start at 0, every 2 and every 3) in a set of
+ * eight, counts 0 and 6 bring all three, counts 2 and 4 bring tentacles only and count 3 brings
+ * enemies only. After the set, the loop pauses for TimeBetweenSetOfWaves and restarts from zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public GameObject gameManager;
     public GameObject TentacleAttack;
     public Transform[] PossibleTentacleSpawn;
+    /// <summary>
+    /// The first wave of each set, counted from zero, that brings a tentacle. Waves before it bring
+    /// none, and a value at or past NumberOfWavesInEachWave means no tentacles in the set.
+    /// </summary>
+    public int TentacleFirstWave = 0;
+    /// <summary>
+    /// From TentacleFirstWave on, a tentacle comes on every wave this many apart. Zero or less turns
+    /// tentacles off.
+    /// </summary>
+    public int TentacleEveryNthWave = 2;
     public GameObject SeahorseEnemy;
     public GameObject BashFishEnemy;
     /// <summary>
@@ -25,6 +37,16 @@
     /// and later ones are not used.
     /// </summary>
     public Transform[] PossibleEnemySpawn;
+    /// <summary>
+    /// The first wave of each set, counted from zero, that brings a seahorse and a bash fish. Waves
+    /// before it bring none, and a value at or past NumberOfWavesInEachWave means no enemies in the set.
+    /// </summary>
+    public int EnemiesFirstWave = 0;
+    /// <summary>
+    /// From EnemiesFirstWave on, a seahorse and a bash fish come on every wave this many apart. Zero
+    /// or less turns the enemies off.
+    /// </summary>
+    public int EnemiesEveryNthWave = 3;
     private int currentWavesThrown = 0;
 
 
@@ -73,11 +95,11 @@
         {
             gameManager.GetComponent<GameManagerScript>().SpawnWaveInLane3();
         }
-        if(currentWavesThrown % 2 == 0)
+        if(IsDueOnWave(TentacleFirstWave, TentacleEveryNthWave))
         {
             SpawnTentacle();
         }
-        if(currentWavesThrown % 3 == 0)
+        if(IsDueOnWave(EnemiesFirstWave, EnemiesEveryNthWave))
         {
             SpawnEnemies();
         }
@@ -90,6 +112,23 @@
         yield return new WaitForSeconds(TimeBetweenSetOfWaves);
         currentWavesThrown = 0;
         Invoke("AttackPattern", TimeBetweenEachWave);
+    }
+    /// <summary>
+    /// Tells whether the wave about to be thrown, counted by currentWavesThrown before its
+    /// increment, is one on which a spawn with this start and interval is due.
+    /// </summary>
+    bool IsDueOnWave(int firstWave, int everyNthWave)
+    {
+        // An interval of zero or less switches the spawn off; zero would otherwise divide by zero.
+        if (everyNthWave <= 0)
+        {
+            return false;
+        }
+        if (currentWavesThrown < firstWave)
+        {
+            return false;
+        }
+        return (currentWavesThrown - firstWave) % everyNthWave == 0;
     }
     public void SpawnTentacle()
     {
